The block progress and block failure messages for erase, download and upload can only show raw counters, such as "2 of 10". A translator who wants to show how far a step has come has no percentage to put in the text, and a template that asks for one makes the formatting fail. Let all six messages offer the percentage done as placeholder {2}, as a whole number rounded down and kept between 0 and 100, and 0 when the total is not positive. Templates that use only {0} and {1} must read exactly as they do today.

The six block messages, an operation text and a failure text each for erase, download and upload, all do the same thing: they hand a cached template to string.Format with current and total. Whatever a resource text wants to say about progress has to be built from those two numbers. For a long download that is a poor measure, since a reader has to work out for themselves how far "137 of 412" has come.

A translator cannot work around this in the resource text. Composite formatting does no arithmetic, and an index past the supplied arguments raises FormatException. With current 2 and total 10, the template "{0} of {1}" gives "2 of 10" today, while "{0} of {1} ({2}%)" throws instead of producing a message. So the need has to be met where the arguments are supplied, by offering a third value next to the two counters.

Supplying a third argument is safe for existing texts, because string.Format ignores arguments that a template does not mention. "{0} of {1}" with 2 and 10 still gives "2 of 10", and the longer template gives "2 of 10 (20%)". The only template whose outcome changes is one that already contains {2}, which fails at present. The counters keep their positions, so no resource entry has to be touched for this to go in, and each language can adopt the percentage when its translator wants it.

I considered appending the percentage to the finished string in code, but that would alter every message at once and fix the word order and the percent sign for all languages. Some languages put a space before the sign, and some put the sign in front. A placeholder leaves that to the template, which is where this class already leaves the wording. Adding a parameter to the public methods is not attractive either: they probably implement the text interface the upgrade code calls, and the percentage follows entirely from the two values they already receive.

The six calls are identical apart from the template, so I want one private helper that takes the template and the counters and does the formatting, with the arithmetic in a second small method. Repeating the calculation six times would invite the operation and failure texts to drift apart. The failure texts should get the value too: how far a step came before it stopped is worth telling, and the existing comments describe the block texts as sharing one shape. Giving {2} to only half of them would leave a trap for translators.

The counters come in unchecked, so the calculation has to cope with anything. A total of zero would make an integer division throw, turning a message that formats fine today into an exception. I return 0 whenever the total is zero or negative. That is a slightly arbitrary answer for "0 of 0", but it claims no progress that is not known, and it never disturbs a template that ignores the placeholder.

The present comment says that a current value above the total is shown as given, and that must stay true for {0} and {1}. The percentage is different: "120%" in a progress message is only confusing, so I keep it between 0 and 100. With current 12 and total 10, the counters still read 12 and 10 while {2} is 100. A negative current gives 0 in the same way.

For rounding I prefer to cut off the fraction. Current 199 of 200 is 99.5 percent, and rounding to the nearest whole number could announce 100 with a block still to go. Integer division gives 99, and 100 appears only once current reaches total. The multiplication by 100 is done as a long, because an int product overflows once current passes about 21 million. Block counts are probably far below that, but the wider type costs nothing. Whether the upgrade code counts blocks from 0 or from 1 still has to be checked; if it starts at 0, the last operation message will stay just under 100.

The installer core creates this class with new ShadowSenseDfuText() and assigns it to Text, and that keeps working, since the constructor and the public signatures are not involved. A null template still raises ArgumentNullException, because the template goes to string.Format just as before. The comments that list the placeholders do need attention: the one beside the loading of the block texts and those on the erase and upload methods mention only {0} and {1}, and they are the nearest thing a translator or maintainer has to a specification of the templates.

A test should pin down both sides of the promise. For all six methods, a template with only {0} and {1} should give the same string as now, and one with {2} should give 20 for 2 of 10 and 33 for 1 of 3. Beyond that I would cover 199 of 200 giving 99, 12 of 10 giving 100 with the counters unchanged, a negative current giving 0, and a total of 0 giving 0 without an exception.

@@ -58,8 +58,9 @@
       detachWaitForNotifyAttachedTimeout = LocalLocalizationHelper.GetText("DfuText_DetachWaitForNotifyAttachedTimeout");
 
       // The erase, download and upload groups share one shape. The BlockOperation and BlockFailed
-      // texts are format strings that get the current block as {0} and the total as {1}, and the
-      // PreparationFailed and Complete texts are returned unformatted.
+      // texts are format strings that get the current block as {0}, the total as {1} and the
+      // percentage done as {2}. A template may leave out any of them. The PreparationFailed and
+      // Complete texts are returned unformatted.
       eraseBlockOperation = LocalLocalizationHelper.GetText("DfuText_EraseBlockOperation");
       erasePreparationFailed = LocalLocalizationHelper.GetText("DfuText_ErasePreparationFailed");
       eraseBlockFailed = LocalLocalizationHelper.GetText("DfuText_EraseBlockFailed");
@@ -202,13 +203,39 @@
     }
 
     /// <summary>
+    /// Fills a block template with the current block as {0}, the total as {1} and the percentage
+    /// done as {2}. All erase, download and upload block texts go through here, so they offer the
+    /// same placeholders.
+    /// </summary>
+    private static string FormatBlockText(string template, int current, int total)
+    {
+      return string.Format(template, current, total, PercentDone(current, total));
+    }
+
+    /// <summary>
+    /// Whole percentage, rounded down so that 100 appears only once current reaches total. The
+    /// result stays between 0 and 100, and a total that is not positive gives 0.
+    /// </summary>
+    private static int PercentDone(int current, int total)
+    {
+      if (total <= 0)
+      {
+        return 0;
+      }
+      // Calculated as long, because current * 100 can exceed the range of int.
+      long percent = 100L * current / total;
+      return (int)Math.Max(0L, Math.Min(100L, percent));
+    }
+
+    /// <summary>
     /// The block position is passed to the template without checks, so 0 or a current value above
-    /// total is shown as given. With a template such as "{0} of {1}", current 2 and total 10 give
-    /// "2 of 10".
+    /// total is shown as given. Only the percentage is limited to the range 0 to 100. With a
+    /// template such as "{0} of {1}", current 2 and total 10 give "2 of 10", and with
+    /// "{0} of {1} ({2}%)" they give "2 of 10 (20%)".
     /// </summary>
     public virtual string EraseBlockOperation(int current, int total)
     {
-      return string.Format(eraseBlockOperation, current, total);
+      return FormatBlockText(eraseBlockOperation, current, total);
     }
 
     public virtual string ErasePreparationFailed()
@@ -217,11 +244,12 @@
     }
 
     /// <summary>
-    /// Formatted the same way as EraseBlockOperation: current goes to {0} and total to {1}.
+    /// Formatted the same way as EraseBlockOperation: current goes to {0}, total to {1} and the
+    /// percentage done to {2}.
     /// </summary>
     public virtual string EraseBlockFailed(int current, int total)
     {
-      return string.Format(eraseBlockFailed, current, total);
+      return FormatBlockText(eraseBlockFailed, current, total);
     }
 
     public virtual string EraseComplete()
@@ -235,7 +263,7 @@
     /// </summary>
     public virtual string DnloadBlockOperation(int current, int total)
     {
-      return string.Format(dnloadBlockOperation, current, total);
+      return FormatBlockText(dnloadBlockOperation, current, total);
     }
 
     public virtual string DnloadPreparationFailed()
@@ -248,7 +276,7 @@
     /// </summary>
     public virtual string DnloadBlockFailed(int current, int total)
     {
-      return string.Format(dnloadBlockFailed, current, total);
+      return FormatBlockText(dnloadBlockFailed, current, total);
     }
 
     public virtual string DnloadComplete()
@@ -257,11 +285,12 @@
     }
 
     /// <summary>
-    /// Follows the erase and download pattern, with current as {0} and total as {1}.
+    /// Follows the erase and download pattern, with current as {0}, total as {1} and the
+    /// percentage done as {2}.
     /// </summary>
     public virtual string UploadBlockOperation(int current, int total)
     {
-      return string.Format(uploadBlockOperation, current, total);
+      return FormatBlockText(uploadBlockOperation, current, total);
     }
 
     public virtual string UploadPreparationFailed()
@@ -274,7 +303,7 @@
     /// </summary>
     public virtual string UploadBlockFailed(int current, int total)
     {
-      return string.Format(uploadBlockFailed, current, total);
+      return FormatBlockText(uploadBlockFailed, current, total);
     }
 
     public virtual string UploadComplete()
